When a chunk description is read from XML or JSON, importSource, retentionMode and encryptionMode accept any text. The class publishes the allowed codes for each field, yet a misspelt or unfamiliar code lands in the object without a trace, and the mistake surfaces only later, far from the input that caused it. Reading such a code in either format should leave a warning in the error bag that names the field, the value received and the codes that are allowed. The value itself must still be kept as read, and reading must carry on. Listed codes and empty values should read exactly as they do today.

The three code fields are plain strings filled straight from the readers. In both formats the importSource, retentionMode and encryptionMode cases assign whatever ReadMandatoryStringInElement returns and then return true, which tells the caller that the field was handled properly. The comment above ALL_IMPORTSOURCE even says that nothing in the class checks these fields against the ALL_ arrays. So the class knows which codes are legal, but the place where foreign text enters the object never consults that knowledge.

Take an importSource element holding X. Today ImportSource becomes "X", the case returns true, and nothing in that case records that the code means nothing. With the check, ImportSource is still "X" and the case still returns true, but the error bag gains a warning saying Unknown importSource code "X", followed by the entries of ALL_IMPORTSOURCE. An importSource of T matches IMPORTSOURCE_TRANSFER, so it gives "T" and no warning from the check, which is the same result as now.

I want a warning and not an exception or a replaced value. Throwing would turn input that reads today into a failure, and a newer peer might legitimately send a code that this build does not list yet. Falling back to a NONE code would be worse, because the object would then claim something the sender never said and would write that claim back out. Keeping the raw text and recording a warning makes the problem visible without changing what any caller gets in the fields.

The check belongs in the individual cases, where the value is read. A single pass after the whole object is read looks tidier, but MChunkInfo derives from this class and has its own ReadFromXML and ReadFromJSON, while it reaches these cases through base.ReadFromXMLElem and base.ReadFromJSONElem. A check placed in the outer loops here would miss it; one placed in the cases covers it without touching that class. It also leaves the fields as ordinary public strings, so code that builds a chunk by hand and passes it to Create sees no difference.

One small static helper, CheckCode, can serve all six cases. It takes the context, the field name, the value and the matching array, and returns the value unchanged, so each assignment stays a single statement. The array has to be passed per field because the same letter can be legal in more than one list, and a merged list would let a code from the wrong field through. The field name goes into the message itself, so the text is equally useful in XML and in JSON whatever surrounding context the bag happens to hold.

Null and empty values need a decision. Neither is in any of the arrays, so a bare lookup would warn about them. A missing mandatory value is a different fault from an unknown code, and the mandatory string readers are probably the ones that deal with it. The helper therefore returns early for both, which also avoids a second, confusing message. Array.IndexOf on strings compares exactly, so a lower-case t draws a warning; that is right, since the listed constants are upper case and I have no sign that case is meant to be ignored.

The JSON cases will now use context.ErrorBag too. It is the same DeserializationContext type as on the XML side, so the bag is probably set for both, but I still have to check that wherever a JSON context is built. The comment over the ALL_ arrays becomes false with this change, so it has to say that codes are checked on reading, that unlisted ones are kept with a warning, and that values assigned in code are not checked.

Tests should read each of the three fields in both formats with a listed code, an unlisted one and an empty value. They should pin that an unlisted code is preserved exactly, that it yields one warning from this check naming the field and the value, and that fields after it are still read. A listed code must add no warning. One case should go through MChunkInfo, to hold the inherited path in place.

@@ -25,8 +25,10 @@
         public static readonly string IMPORTSOURCE_TRANSFER = "T";
         public static readonly string IMPORTSOURCE_NONE = "N";
         /// <summary>
-        /// The ALL_ arrays list the allowed codes in declared order. Nothing in this class checks
-        /// ImportSource, RetentionMode or EncryptionMode against them.
+        /// The ALL_ arrays list the allowed codes in declared order. ImportSource, RetentionMode
+        /// and EncryptionMode are checked against them when they are read: a code that is not
+        /// listed is kept, but adds a warning to the error bag. Values assigned in code are not
+        /// checked.
         /// </summary>
         public static readonly string[] ALL_IMPORTSOURCE =  new string[]{IMPORTSOURCE_DIRECT, IMPORTSOURCE_TRANSFER, IMPORTSOURCE_NONE};
         //------------------------------------------------------------------
@@ -165,10 +167,12 @@
                     Url = XMLTools.ReadOptionalStringInElement(context);
                     return true;
                 case "importSource":
-                    ImportSource = XMLTools.ReadMandatoryStringInElement(context);
+                    ImportSource = CheckCode(context, "importSource",
+                        XMLTools.ReadMandatoryStringInElement(context), ALL_IMPORTSOURCE);
                     return true;
                 case "retentionMode":
-                    RetentionMode = XMLTools.ReadMandatoryStringInElement(context);
+                    RetentionMode = CheckCode(context, "retentionMode",
+                        XMLTools.ReadMandatoryStringInElement(context), ALL_RETENTIONMODE);
                     return true;
                 case "allowedRetention":
                     AllowedRetention = (MCode) XMLTools.ReadCompatibleObject(context,typeof(MCode));
@@ -183,7 +187,8 @@
                     Warn = XMLTools.ReadOptionalLongInElement(context);
                     return true;
                 case "encryptionMode":
-                    EncryptionMode = XMLTools.ReadMandatoryStringInElement(context);
+                    EncryptionMode = CheckCode(context, "encryptionMode",
+                        XMLTools.ReadMandatoryStringInElement(context), ALL_ENCRYPTIONMODE);
                     return true;
             }
             return false;
@@ -339,10 +344,12 @@
                     Url = JSONTools.ReadOptionalStringInElement(context);
                     return true;
                 case "importSource":
-                    ImportSource = JSONTools.ReadMandatoryStringInElement(context);
+                    ImportSource = CheckCode(context, "importSource",
+                        JSONTools.ReadMandatoryStringInElement(context), ALL_IMPORTSOURCE);
                     return true;
                 case "retentionMode":
-                    RetentionMode = JSONTools.ReadMandatoryStringInElement(context);
+                    RetentionMode = CheckCode(context, "retentionMode",
+                        JSONTools.ReadMandatoryStringInElement(context), ALL_RETENTIONMODE);
                     return true;
                 case "allowedRetention":
                     context.JsonTextReader.Read();
@@ -358,10 +365,29 @@
                     Warn = JSONTools.ReadOptionalLongInElement(context);
                     return true;
                 case "encryptionMode":
-                    EncryptionMode = JSONTools.ReadMandatoryStringInElement(context);
+                    EncryptionMode = CheckCode(context, "encryptionMode",
+                        JSONTools.ReadMandatoryStringInElement(context), ALL_ENCRYPTIONMODE);
                     return true;
             }
             return false;
+        }
+
+
+        /// <summary>
+        /// Returns the code exactly as it was read. A code that is not in allowedCodes adds a
+        /// warning to the error bag, so that reading can carry on.
+        /// </summary>
+        static string CheckCode(DeserializationContext context, string fieldName, string code, string[] allowedCodes)
+        {
+            // A missing value is not an unknown code, so it gets no warning here.
+            if (String.IsNullOrEmpty(code))
+                return code;
+            if (Array.IndexOf(allowedCodes, code) < 0)
+            {
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning,
+                    "Unknown " + fieldName + " code \"" + code + "\", expected one of: " + String.Join(", ", allowedCodes));
+            }
+            return code;
         }
     }
 }
